skillRatio and eventRatio are weight tables: skillRatio's values add up to 100 so that each is a percentage, and eventRatio's add up to 70. Nothing in the tables class turns them into an actual draw, so every script that needs a random skill or event has to write its own cumulative-weight loop and get the bounds right. I want the class to offer a weighted random pick of a key from such a table, plus a ready way to draw a skill key that also works with skillName. Existing tables and lookups should behave exactly as they do now.

The class is a set of static lookup tables that are filled in Awake. Two of them are plainly meant as probability weights. Set_skillRatio stores 50, 30, 10, 5, 4 and 1 under keys 0 to 5, and its comment says they total 100 so each value is a percent share. Set_eventRatio stores 10, 50 and 10, which total 70. The tables hold the weights, but nothing in the class draws from them. Any code that wants a skill or event has to sum the weights, roll a number and walk the keys itself. That logic belongs with the data it reads, and it is easy to get wrong by one.

I will add a general static draw that takes any Dictionary<int, int> whose keys run without gaps from 0. This is the layout the header comment promises for every table, so I can loop i from 0 to Count - 1 and index with ratio[i] without searching. The method sums the weights and rolls Random.Range(0, total). The file already imports UnityEngine and no System namespace, so Random here means UnityEngine.Random, and its int overload excludes the upper bound. The method then walks the keys, subtracting each weight from the roll until the roll falls below the current weight. I am naming it Get_randomKeyByRatio to fit the existing Get_totalMoney, and I am putting it next to that method, with tabs like the lines around it.

The code suggests another route: give each table its own hard-coded draw that compares the roll against running totals such as 50, 80, 90. I am not doing that. Those running totals would go stale the moment someone changes a weight, and eventRatio would need a second copy of the same loop. A single generic draw that reads the live dictionary stays correct whatever values Set_skillRatio or Set_eventRatio hold. I am also not adding a helper for eventRatio. The sum of 70 may mean that callers roll against a larger range on purpose, and I cannot be sure how they use it. The generic method is enough for anyone who wants a plain weighted pick from that table.

For skills I am adding Get_randomSkillIndex as a thin wrapper that passes skillRatio. It goes right after Set_skillRatio, so the weights and their use sit together. The key it returns is valid for skillName as well, because the field comment says the two tables share keys 0 to 5. I am extending that field comment to point at the new draw.

Here are worked rolls against skillRatio, whose total is 100, so the roll is 0 to 99. A roll of 49 is below 50 and returns key 0. A roll of 50 fails the first test, drops to 0, and returns key 1 because 0 is below 30. A roll of 99 steps down through 49, 19, 9 and 4 to 0 at key 5, and 0 is below 1, so it returns key 5. Key 5 therefore comes up for exactly one roll in a hundred, as its weight says. Against eventRatio, whose total is 70, a roll of 65 becomes 55 after key 0 and 5 after key 1, then returns key 2. Today none of this is possible without writing the loop again at the call site.

There are some edge cases. If every weight is 0, the total is 0 and Random.Range(0, 0) gives 0. No weight is then greater than the roll, so the loop ends and the method returns Count - 1, the last key. An empty table gives -1 by the same fallback, and I document that rather than throw. Negative weights appear nowhere in the file, and I do not try to handle them. Passing a table before Awake has filled it means ratio is null, and ratio.Count throws NullReferenceException. That is the same thing that happens to any reader of these static fields before Awake, and the class comment already warns about it. I say so in the new method's summary, and I contrast it with Get_totalMoney, which is safe before Awake.

Nothing about the existing tables changes. Every Set_ method builds and assigns exactly as before, Awake calls the same list, and the indexer lookups that other scripts make, such as departmentPrice[index] or abilityColor[4], return what they return today. The new methods only read. The header claim that no Set_ method reads another table stays true, because the draws are Get_ methods. I am adding a sentence to the header so a reader knows the class now offers draws as well as tables. I am also adding a line to the Set_eventRatio comment about how the new draw treats its weights.

A test should fix the mapping from roll to key rather than the randomness. The cleanest way is to seed UnityEngine.Random, or to check the boundaries directly. Rolls 0 to 49 should map to key 0, 50 to 79 to key 1, and 99 to key 5 for skillRatio. A table of all zeros should return its last key, and an empty table should return -1. A statistical test over many calls to Get_randomSkillIndex should also show key 0 near half the draws and never a key outside 0 to 5.

One detail concerns the sum. The weights here are small, and the largest table of this kind totals 100, so summing them in int arithmetic carries no risk of overflow. I do not need a long for the total.

Altogether the class gains two public static methods and some updated comments. No existing name, value or order moves. The weight tables finally have a draw that lives beside them and reads their current values.

@@ -6,6 +6,8 @@
  * No Set_ method reads another table, so the call order in Awake does not change the result. Until
  * Awake has run, every static table field is null. Related tables share one key space: the
  * department tables use keys 0 to 17 and the device tables use keys 0 to 26.
+ * Besides the tables, a few Get_ helpers read them: Get_randomKeyByRatio draws a key from a
+ * weight table such as skillRatio or eventRatio, with each key's chance set by its value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,34 @@
 	}
 
 	/// <summary>
+	/// Draws one key from a weight table whose keys run without gaps from 0, such as skillRatio or
+	/// eventRatio. Each key comes up with a chance equal to its value divided by the sum of all
+	/// values. Unlike Get_totalMoney it reads the table it is given, so passing a table before Awake
+	/// has filled it throws NullReferenceException. If every weight is 0 the last key is returned,
+	/// and an empty table gives -1.
+	/// </summary>
+	public static int Get_randomKeyByRatio(Dictionary<int, int> ratio)
+	{
+		int total = 0;
+		for (int i = 0; i < ratio.Count; i++)
+		{
+			total += ratio[i];
+		}
+
+		// Random.Range with ints excludes the upper bound, so roll runs from 0 to total - 1.
+		int roll = Random.Range(0, total);
+		for (int i = 0; i < ratio.Count; i++)
+		{
+			if (roll < ratio[i])
+			{
+				return i;
+			}
+			roll -= ratio[i];
+		}
+		return ratio.Count - 1;
+	}
+
+	/// <summary>
 	/// Filled by Set_name. name_1 holds single-character entries under keys 0 to 59, and name_2
 	/// holds one- or two-character entries under keys 0 to 99.
 	/// </summary>
@@ -48,7 +78,7 @@
     public static Dictionary<int, int> leaderboardShengwang;
     /// <summary>
     /// skillName and skillRatio share keys 0 to 5, so one key looks up both the text and the weight
-    /// of the same entry.
+    /// of the same entry. Get_randomSkillIndex draws one such key with the weights in skillRatio.
     /// </summary>
     public static Dictionary<int, string> skillName;
     public static Dictionary<int, int> skillRatio;
@@ -544,6 +574,8 @@
     }
     /// <summary>
     /// Three entries whose values add up to 70. Keys 0 and 2 share the value 10.
+    /// Get_randomKeyByRatio(eventRatio) treats them as weights out of that total of 70, so key 1
+    /// comes up five times as often as key 0 or key 2.
     /// </summary>
     public static void Set_eventRatio()
     {
@@ -612,6 +644,15 @@
         data.Add(4, 4);
         data.Add(5, 1);
         skillRatio = data;
+    }
+    /// <summary>
+    /// Draws a skill key from 0 to 5 with the weights in skillRatio, so key 0 comes up about half
+    /// the time and key 5 about once in a hundred draws. The result also indexes skillName. It
+    /// reads skillRatio, so it needs Awake to have run first.
+    /// </summary>
+    public static int Get_randomSkillIndex()
+    {
+        return Get_randomKeyByRatio(skillRatio);
     }
     /// <summary>
     /// Eighteen names under keys 0 to 17. This key is the index that every other department table
